The wrapper exposes GetModuleFileName only as a raw import. It binds to the Ansi export and takes a caller-allocated IntPtr buffer and a size. A return value equal to the size means the path was cut short, and nothing handles that case. Every caller that wants the executable's or a module's location has to repeat the allocation, the truncation check, the string conversion and the cleanup.

Please add a managed way to get a module's full path, and its directory, as ordinary strings. It should work for any path length Windows allows and should fail in one clear way. The existing import must stay as it is.

The Kernel32 section imports GetModuleFileName with SetLastError and no CharSet, so it binds to GetModuleFileNameA. The buffer is a bare IntPtr and size counts characters. The doc comment on that import already spells out the two awkward rules. IntPtr.Zero as hModule means the process executable, and a return value equal to size means the path was truncated. The wrapper adds nothing on top of that. Any form that needs the executable location must allocate native memory, guess a size, call the import, compare the result with the size, convert with a Marshal string method and free the memory. The help launch at startup passes a path to HtmlHelpW, and that path is probably built from the executable's directory, so at least one place already needs exactly this.

The wrapper's job is to hide native shapes behind calls the UI can use directly, and getIMAPath already does that for the registry-to-setIMAPath step. A companion helper for the module path fits the same pattern. I plan a static GetModulePath(IntPtr hModule) that returns the full path as a string. Next to it goes GetModuleDirectory(IntPtr hModule), which trims the path to its folder with Path.GetDirectoryName. System.IO is already imported, so no new using is needed.

I keep the existing import untouched instead of changing it to a StringBuilder or Unicode signature. Other code may call it with the IntPtr buffer, and altering its marshalling would silently change what they get. The helper calls the import the same way a careful caller would. It allocates with Marshal.AllocHGlobal, frees in a finally block and reads the result with Marshal.PtrToStringAnsi(buffer, length). The export is the Ansi one, so one byte per character unit is the right buffer size.

For truncation I use a growing buffer. It starts at 260 and doubles each time the result equals the size, capped at a new private constant of 32767 characters, which is the longest path Windows accepts. The sequence is 260, 520, 1040 and so on up to 16640, then 32767. If even 32767 comes back truncated, the helper returns null rather than a cut-off path. I check length < size instead of relying on an insufficient-buffer error code, because the existing doc comment states the equal-to-size rule and that test does not depend on how a given Windows version sets the last error.

Failure is signalled by null in every case. A zero return from the import means failure and gives null, and the exhausted buffer gives null. I do not promise that GetLastError still holds the reason afterwards. GetLastError reads Marshal.GetLastWin32Error, and freeing the native buffer happens after the call, so I do not want to document that the saved error survives. GetModuleDirectory passes null through instead of handing it to Path.GetDirectoryName.

Here are two examples. Suppose the executable lives at C:\Program Files\App\DemoUI.exe, which is 31 characters. The first call with size 260 returns 31. Since 31 < 260, GetModulePath returns that string and GetModuleDirectory returns C:\Program Files\App. Today a caller doing the same by hand gets the same answer only if it remembers the conversion and the free. Now take a deep folder whose full path is 300 characters. The first call returns 260, equal to the size, so the helper frees that buffer, retries with 520, gets 300 and returns the full path. A hand-written caller that used a fixed 260-byte buffer and did not compare the result would show a truncated path.

The header comment currently says getIMAPath is "the only managed logic". Once these helpers exist that is false, so I rewrite that sentence to name both pieces of managed code. The doc comment on GetModuleFileName gains a pointer to the helper, so anyone reading the import learns there is a safer path. The constant goes next to the IMAPath field, where the class keeps its private state. The helpers go in their own region after getIMAPath, mirroring the existing region style.

Nothing else changes. getIMAPath, its return values and its message box stay as they are. All the imports keep their signatures, so the current calls to GetErrMessage, OpenFileMapping, CreateFileMapping, HtmlHelpW and the rest compile and behave exactly as now. The class stays all-static, which matches the class summary.

A test should pin down a few cases. GetModulePath(IntPtr.Zero) should equal the running process's main module file name. GetModuleDirectory(IntPtr.Zero) should equal the directory part of that same path. An invalid module handle should give null from both helpers, not an exception. If a test can run from a folder whose path is longer than 260 characters, it should confirm that the returned path is complete and not cut at 260.

One limit remains. Because the import is Ansi, characters outside the current code page come back as the code page's replacement characters. That is a property of the existing import, which the helper inherits. I leave it unchanged rather than switching the export under existing callers.

@@ -5,8 +5,10 @@
  * privileges, shutdown, help and shell launching. Most dsksfapi calls take the IntPtr session
  * handle that dsConnect writes back, so a connection must exist before they are used. Several
  * calls hand results back as native pointers, and the dsFree... imports take such pointers as
- * arguments. The only managed logic, getIMAPath, reads an install directory from the local-machine
- * registry, builds a library path into the static IMAPath and passes it to setIMAPath.
+ * arguments. The managed logic is getIMAPath, which reads an install directory from the
+ * local-machine registry, builds a library path into the static IMAPath and passes it to
+ * setIMAPath, and GetModulePath with GetModuleDirectory, which wrap GetModuleFileName so callers
+ * get a module's path as a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
         /// </summary>
         private static string IMAPath;
 
+        /// <summary>
+        /// Largest buffer, in characters, that GetModulePath tries before giving up. It matches
+        /// the longest path Windows accepts.
+        /// </summary>
+        private const int MaxModulePathChars = 32767;
+
         #region dsksfapi.dll 
         /// <summary>
         /// On success native code writes a new session handle into handle, and every later
@@ -507,6 +515,8 @@
         /// With no CharSet the default is Ansi, so this binds to GetModuleFileNameA and the buffer
         /// receives single-byte characters. size counts characters, and IntPtr.Zero as hModule
         /// means the process executable. A return value equal to size means the path was truncated.
+        /// GetModulePath below wraps this call, handling the buffer, the truncation and the string
+        /// conversion.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern int GetModuleFileName(IntPtr hModule, IntPtr filePath, int size);
@@ -673,5 +683,55 @@
             return 0;
         }
         #endregion
+
+        #region GetModulePath()
+        /// <summary>
+        /// Returns the full path of the module behind hModule as a managed string, or of the
+        /// process executable when hModule is IntPtr.Zero. The native buffer starts at 260
+        /// characters and doubles while the result is truncated, up to MaxModulePathChars.
+        /// Returns null when the call fails or the path does not fit even the largest buffer.
+        /// </summary>
+        public static string GetModulePath(IntPtr hModule)
+        {
+            int size = 260;
+            while (true)
+            {
+                // GetModuleFileName binds to the Ansi export, so one byte per character unit is enough.
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetModuleFileName(hModule, buffer, size);
+                    if (length == 0)
+                    {
+                        return null;
+                    }
+                    // Only a result below size means the whole path fit in the buffer.
+                    if (length < size)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                if (size >= MaxModulePathChars)
+                {
+                    return null;
+                }
+                size = Math.Min(size * 2, MaxModulePathChars);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory that holds the module behind hModule, without a trailing
+        /// separator, or null when GetModulePath returns null.
+        /// </summary>
+        public static string GetModuleDirectory(IntPtr hModule)
+        {
+            string path = GetModulePath(hModule);
+            return path == null ? null : Path.GetDirectoryName(path);
+        }
+        #endregion
     }
 }
